A tab shows only the file name, so there is no way to tell from the tab strip which open files have unsaved changes. The owning window already asks whether to save before closing, so it knows about such changes. The tab should be able to show an unsaved-changes marker after the title and clear it again after saving. The title as typed should also be readable back.

Today `Title` is a set-only property. It writes straight into `label_TabTitle.Content` and doubles every underscore so the WPF Label does not treat "_" as an access-key marker. Nothing about the title is kept on the tab itself. The only copy is the escaped text inside the label, and it cannot be read back. There is also no state on the tab for "this document has changed". Callers set `Title` from `Basis.getFilename(...)`, and the main window has an `askSave(MyTabItem tab)` path, so the program probably already knows when a document is dirty. It just has nowhere on the tab to show it.

I want a `Modified` flag on the tab that appends a "*" to the shown title while it is true. That means the label text has to be rebuilt from two inputs, the plain title and the flag. So I keep the title as typed in a field and route both setters through one private method. That method does the underscore doubling and adds the marker. The comment explaining the doubling moves with the code into that method, so it stays true.

One alternative is to let callers pass "name*" into `Title` themselves. That would force every caller to strip the star again and remember the plain name. It would also run the star through the same escaping path as user text. A separate boolean keeps the plain title intact, and a getter on `Title` can return exactly what was set. Adding the getter is compatible, because existing callers only assign `Title`. The `Modified` setter returns early when the value does not change. That avoids rewriting the label content with the text it already shows.

Examples: with `Title = "my_file.css"` and `Modified` false, the label content is "my__file.css", which shows "my_file.css", exactly as today. After `Modified = true` the content becomes "my__file.css*", which shows "my_file.css*". `Title` still returns "my_file.css". Setting `Modified = false` goes back to "my__file.css".

The label gets wider when the star appears. The existing `label_TabTitle_SizeChanged` handler repositions the close button on every title resize, so the button should follow without further work. If `Modified` is set before any `Title`, the title field starts as an empty string and the label shows just "*", which is harmless. A null title still throws a NullReferenceException on `Replace`, as the present setter does. A test should pin down three things: `Title` round-trips the unescaped text, toggling `Modified` adds and removes exactly one trailing "*" on the label content, and underscores are still doubled in both states.

@@ -12,6 +12,8 @@
     public class MyTabItem : TabItem {
 		private CloseableHeader closableTabHeader;
 		IDeleteTabExecuted parent;
+		private string title = "";
+		private bool modified;
 
 		/// <summary>
 		/// Font wurde im Parent veraendert und diese wird einemn gesetzt
@@ -46,11 +48,32 @@
 		/// Anzeigename des TabItems
 		/// </summary>
 		public string Title {
+			get => title;
+			set {
+				title = value;
+				updateTitleLabel();
+			}
+		}
+
+		/// <summary>
+		/// Inhalt des Tabs wurde seit dem letzten Speichern veraendert; der Titel zeigt dann ein "*"
+		/// </summary>
+		public bool Modified {
+			get => modified;
+			set {
+				if ( modified == value ) {
+					return;
+				}
+				modified = value;
+				updateTitleLabel();
+			}
+		}
+
+		private void updateTitleLabel() {
 			// A WPF Label treats a single "_" as an access-key marker and hides it. Doubling it
 			// keeps the title as typed, so "my_file.css" becomes "my__file.css" and shows
-			// "my_file.css".
-			set =>
-				((CloseableHeader)Header).label_TabTitle.Content = value.Replace("_","__");
+			// "my_file.css". A modified tab gets a trailing "*".
+			((CloseableHeader)Header).label_TabTitle.Content = title.Replace("_","__") + ( modified ? "*" : "" );
 		}
 
 		protected override void OnSelected(RoutedEventArgs e) {
